The play tests only ever see a win that scores all three crowns, on a level that has never been cleared. Nothing checks that spending ink before the win lowers the crowns a win scores, or that replaying a level keeps its best crown count and star total. Nothing checks that a restart refills the ink. Nothing checks that a loss stores no progress. These rules decide what players keep between sessions, so a regression in any of them would go unnoticed. I want these outcomes covered, using the ink amounts and crown states the existing tests already establish.

The win test in this file plays level 1, draws one short horizontal line from x = -2.2 to -1.2 at y = 1 and follows the win through to the score view. It then checks that LevelCrownCount_1_, UnlockLevelStarNum and MaxUnLockLevel_ are 3, 3 and 1, and that level 2 is unlocked. That is the only path to a score in the file that reads crowns. It always scores three, and it always starts from empty PlayerPrefs, so it cannot tell "store the crowns of this win" apart from "store the best crowns so far". It also cannot tell "add this win's crowns to the star total" apart from "add only the improvement". A game that overwrote a 3-crown record with a 2-crown replay would pass every test here.

The ink rules are only half pinned down as well. The stroke test shows that a stroke of five points at y = 2, 1, 0, -1, -2 measures 30 and leaves 62%. At that point picCrownIcon2 is lit and picCrownIcon3 is off. Nothing connects those icons to what a win actually scores. Nothing checks that the first icon is still lit at 62%. Nothing looks at what a restart does to the ink.

The loss test on level 3 checks input lockout, the fail animation and the rebuild. It never checks that losing left the progress keys alone.

I want new cases, and I want them grounded in numbers the file already has. The stroke test is four world units long from top to bottom and measures 30. Length probably grows linearly with distance, so one world unit measures 7.5. The winning line is one unit long, about 7.5. A second stroke from (2, 2) to (2, -1) is three units, about 22.5. Together they come to 30, which is the one total whose ink percentage and crown icons are already established: 62%, first two lit, third off. So I do not have to guess any other threshold. A win after spending that much should score two crowns. I assert the length of 30 and the "62%" label inside the test as well, so that if the linear assumption is wrong the test fails at that point, not on a crown count.

The stroke test used x = 2 for its interrupted stroke, so that column is free of the level's objects. The preview test puts the monster's floor near x = -0.6, well away from x = 2. I draw the winning line first so the candy's path is exactly the one the win test already proves. The second stroke follows a few frames later, long before the candy is eaten, since the win test has to wait for drawing to switch off.

Replays become a Theory. Each row seeds level 1 with the crowns it already holds and says whether ink is spent. It also gives the crowns the win should score and the stored crowns and star total expected afterwards.

Never cleared, with ink spent: scores 2, stores 2, total 2. This is the first-ever win with fewer than three crowns.

Previously 1, with ink spent: 2, 2, 2.

Previously 2, clean win: 3, 3, 3. An improvement raises both values, and the total grows by one.

Previously 3, with ink spent: scores 2 but keeps 3 and 3. A weaker replay costs nothing.

Today none of these rows exists. Under the new lines, the last row pins down that LevelCrownCount_1_ stays at 3 after a two-crown score.

Seeding needs a consistent prior state. When the level has been cleared before, I set its crown count, set the star total to that same number because it is the only cleared level, and set MaxUnLockLevel_ to 1. For 0, I leave all three unset, as the win test does.

I boot and click btnStartGame directly instead of calling PlayFirstLevel, because the seeding must happen before Boot. That base helper probably does the same boot and click for level 1, but I do not want to rely on its internals.

Every row also clicks btnNextLevel and expects "Level 2", because a two-crown win still unlocks the next level.

Reading the score needs a helper, because the crowns animate in. The win test shows the timing: the first crown within 0.3 s of the view opening, the second still hidden 0.1 s later, and the third within another 0.5 s. So after the first has appeared, another full second covers every crown that is coming. The helper waits for the view with a 10 s limit, because the win test's own chain of waits can take several seconds before the view opens. It then waits for the first crown, runs one more second and counts the lit crowns. Every win scores at least one crown, so the first-crown wait is safe in all rows.

I keep the win test's own one-at-a-time timing checks as they are, and only add to that test. After the third crown appears, I assert that all three are lit together. Before the win, I assert that all three play-view crown icons are lit after the short line. In the Theory, I assert that the icons lit in the play view equal the crowns scored. That ties the in-play display to the stored result, so the two cannot drift apart unnoticed.

The stroke test gets one more assert: the first crown icon is still lit at 62%. I also reword its comment to "keeps the first two crowns lit".

A separate Fact covers the restart. It spends ink with a four-unit stroke at x = 2, which is exactly the geometry known to give 30 and "62%". It then presses BtnRestart. That press lands mid-flow, and the rebuild may not be synchronous, so I step frames until the line list is empty and drawing is enabled again. Then I check "100%" with all three icons lit. A clean short line after that must score three crowns and store 3. This shows that ink spent on an abandoned try does not carry over.

The loss test gets two asserts at its end. It never seeded any progress, so after the loss LevelCrownCount_3_ and MaxUnLockLevel_ should still read 0.

None of the existing asserts are dropped or loosened. I also update the header comment so it mentions the replays and the new crown-reading helper.

@@ -1,9 +1,12 @@
 /*
  * Drives whole play sessions: each test seeds PlayerPrefs, boots the game, clicks into a level and
  * then feeds touches, frames and clicks. It asserts on the views, PlayerPrefs, the engine log,
- * physics bodies and the guide-line JSON files. The helpers at the end do the low-level work: they
- * turn world points into single-frame touches, step frames until a condition holds, collect the
- * on-screen guide lines in display order and snapshot the guide files. Tests that overwrite those
+ * physics bodies and the guide-line JSON files. Level 1 is also replayed over seeded results, with
+ * and without spare ink spent, to pin down how many crowns a win scores and which result is kept.
+ * The helpers at the end do the low-level work: they turn world points into single-frame touches,
+ * step frames until a condition holds, seed a cleared level 1, count the crowns a score view ends
+ * up showing, collect the on-screen guide lines in display order and snapshot the guide files.
+ * Tests that overwrite those
  * files or replace the ad bridge undo that in finally blocks, so the next test starts from the
  * shipped state.
  */
@@ -86,10 +89,11 @@
         Assert.Equal(3, line.GetColliderCount());
         Assert.All(line.lineRenderer.GetComponentsInChildren<BoxCollider2D>(), c => Assert.True(c.enabled));
         Assert.NotNull(line.lineRenderer.GetComponent<Rigidbody2D>());
-        // A total line length of 30 leaves 62% ink, which keeps the second crown lit and turns off
-        // the third.
+        // A total line length of 30 leaves 62% ink, which keeps the first two crowns lit and turns
+        // off the third.
         Assert.Equal(30f, DrawLineManager.Instance.GetAllLineLength(), 2);
         Assert.Equal("62%", TextOf(view, "lblSliderValue"));
+        Assert.True(Child(view, "picCrownIcon1").gameObject.activeSelf);
         Assert.True(Child(view, "picCrownIcon2").gameObject.activeSelf);
         Assert.False(Child(view, "picCrownIcon3").gameObject.activeSelf);
         // The first finished line switches the game to flowing, so the candy's body becomes
@@ -138,6 +142,9 @@
         // A short horizontal line at y = 1 is enough for this level to end in a win.
         Draw(-2.2f, 1f, -1.2f, 1f);
 
+        // A line this short keeps all three crown icons lit, matching the three crowns scored below.
+        Assert.All(new[] { "picCrownIcon1", "picCrownIcon2", "picCrownIcon3" }, n => Assert.True(Child(View<PlayView>(), n).gameObject.activeSelf));
+
         // Drawing being switched off is the first sign of the win.
         RunUntil(() => !DrawLineManager.Instance.IsDrawLineEnable);
         Assert.False(View<PlayView>().transform.Find("BtnRestart").GetComponent<Button>().interactable);
@@ -165,6 +172,8 @@
         Engine.Run(0.1f);
         Assert.False(crowns[1].gameObject.activeSelf);
         RunUntil(() => crowns[2].gameObject.activeSelf, 0.5f);
+        // Once the last one is in, all three are lit together.
+        Assert.Equal(3, crowns.Count(c => c.gameObject.activeSelf));
 
         // The win stores the level's crowns, the total star count and the highest cleared level,
         // and it unlocks level 2.
@@ -172,6 +181,71 @@
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
         Assert.Equal(1, PlayerPrefs.GetInt("MaxUnLockLevel_", 0));
         Assert.True(Levels.GetDataByID(2).IsUnLock);
+    }
+
+    [Theory]
+    // Each row: the crowns level 1 already holds (0 for never cleared), whether spare ink is spent
+    // before the win, the crowns this win scores, and the stored crowns and star total afterwards.
+    [InlineData(0, true, 2, 2, 2)]
+    [InlineData(1, true, 2, 2, 2)]
+    [InlineData(2, false, 3, 3, 3)]
+    [InlineData(3, true, 2, 3, 3)]
+    public void ReplayingLevelOneScoresCrownsByInkAndKeepsTheBestResult(int best, bool spendInk, int scored, int stored, int stars)
+    {
+        SeedLevelOne(best);
+        Boot();
+        Click("btnStartGame");
+        PlayView view = View<PlayView>();
+        // The same short winning line as in the plain win, one world unit long.
+        Draw(-2.2f, 1f, -1.2f, 1f);
+        if (spendInk)
+        {
+            // A three-unit stroke away from the candy's path. Four world units measure 30 in the
+            // stroke test, so this brings the total to 7.5 + 22.5 = 30, the length known to leave
+            // 62% ink with only the first two crowns lit.
+            Draw(2f, 2f, 2f, -1f);
+            Assert.Equal(30f, DrawLineManager.Instance.GetAllLineLength(), 2);
+            Assert.Equal("62%", TextOf(view, "lblSliderValue"));
+        }
+        // The crown icons lit while drawing are the crowns the win scores.
+        Assert.Equal(scored, new[] { "picCrownIcon1", "picCrownIcon2", "picCrownIcon3" }.Count(n => Child(view, n).gameObject.activeSelf));
+        Assert.Equal(scored, ScoredCrowns());
+
+        // The stored result only ever rises: a weaker replay keeps the level's best crowns and the
+        // star total, and a better one adds only the improvement to the total.
+        Assert.Equal(stored, PlayerPrefs.GetInt("LevelCrownCount_1_", 0));
+        Assert.Equal(stars, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxUnLockLevel_", 0));
+        Assert.True(Levels.GetDataByID(2).IsUnLock);
+        // Any win leads on to level 2, however many crowns it scored.
+        Click("btnNextLevel");
+        Assert.Equal("Level 2", TextOf(View<PlayView>(), "lblLevel"));
+    }
+
+    [Fact]
+    public void RestartingRefillsTheInkSoASpentTryDoesNotCostCrowns()
+    {
+        SeedLevelOne(0);
+        Boot();
+        Click("btnStartGame");
+        // A four-unit stroke away from the candy's path spends the same 30 as the stroke test.
+        Draw(2f, 2f, 2f, -2f);
+        Assert.Equal("62%", TextOf(View<PlayView>(), "lblSliderValue"));
+
+        // The restart lands while the candy is already falling; once the level is rebuilt, no line
+        // is left and drawing is on again.
+        Click("BtnRestart");
+        RunUntil(() => DrawLineManager.Instance.listLine.Count == 0 && DrawLineManager.Instance.IsDrawLineEnable, 1f);
+        PlayView view = View<PlayView>();
+        // The ink is full again and all three crown icons are lit.
+        Assert.Equal("100%", TextOf(view, "lblSliderValue"));
+        Assert.All(new[] { "picCrownIcon1", "picCrownIcon2", "picCrownIcon3" }, n => Assert.True(Child(view, n).gameObject.activeSelf));
+
+        // A clean win after the restart still scores and stores all three crowns.
+        Draw(-2.2f, 1f, -1.2f, 1f);
+        Assert.Equal(3, ScoredCrowns());
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelCrownCount_1_", 0));
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockLevelStarNum", 0));
     }
 
     [Fact]
@@ -203,6 +277,9 @@
         Assert.Empty(DrawLineManager.Instance.listLine);
         Assert.True(DrawLineManager.Instance.IsDrawLineEnable);
         Assert.Equal("Level 3", TextOf(View<PlayView>(), "lblLevel"));
+        // A loss stores nothing: level 3 holds no crowns and the highest cleared level is unchanged.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCrownCount_3_", 0));
+        Assert.Equal(0, PlayerPrefs.GetInt("MaxUnLockLevel_", 0));
     }
 
     [Fact]
@@ -472,6 +549,35 @@
         Assert.True(drip == null);
     }
 
+    /// <summary>Selects level 1 and, for a count above 0, seeds it as already cleared with that many crowns.</summary>
+    static void SeedLevelOne(int crowns)
+    {
+        PlayerPrefs.SetInt("NowSelectLevel_", 1);
+        if (crowns > 0)
+        {
+            // A single cleared level: its crowns are the whole star total and it is the highest
+            // cleared level.
+            PlayerPrefs.SetInt("LevelCrownCount_1_", crowns);
+            PlayerPrefs.SetInt("UnlockLevelStarNum", crowns);
+            PlayerPrefs.SetInt("MaxUnLockLevel_", 1);
+        }
+    }
+
+    /// <summary>Waits for the score view and returns how many crowns it ends up showing.</summary>
+    int ScoredCrowns()
+    {
+        // A win passes through the switch-off and the eating before the view opens, so the wait
+        // is raised to 10 s.
+        RunUntil(() => IsOpen<ScoreView>(), 10f);
+        ScoreView score = View<ScoreView>();
+        Transform[] crowns = { Child(score, "picCrown1").transform, Child(score, "picCrown2").transform, Child(score, "picCrown3").transform };
+        // Every win scores at least one crown, which comes in within 0.3 s; the others follow
+        // within the next 0.6 s, so after another second no further crown is still coming.
+        RunUntil(() => crowns[0].gameObject.activeSelf, 0.3f);
+        Engine.Run(1f);
+        return crowns.Count(c => c.gameObject.activeSelf);
+    }
+
     static FlowObject Particle(Vector3 position)
     {
         // Each call makes a new particle from the FlowObj prefab at the given world point.
